An optional content configuration exposes its lists of on, off and locked groups and its base state only as separate raw entries. Nothing tells a caller whether a given group starts out visible under that configuration, or whether it is locked, so each caller has to combine the entries itself and can easily get the precedence wrong. We want to ask the configuration directly. The off list wins over the on list, an unlisted group follows the base state, and a missing base state means visible. If the base state does not settle the matter, the answer should say so rather than guess.

The configuration element gives typed access to its entries and stops there. `EntryON`, `EntryOFF` and `EntryLocked` each hand back or store an `ArrayElement<OptionalContentGroupElement>`, and the base state is a plain name. Whether one group is shown when the configuration applies depends on three of those entries together, and nothing here combines them. A caller who looks only at the on list gets a wrong answer for every group that is visible merely because the base state says so.

I want three small questions on this class: what the base state implies for an unlisted group, whether a particular group is visible, and whether a particular group is locked. They belong here because every input is an entry of this element. Putting them on `OptionalContentGroupElement` would be awkward, since the same group can be on in one configuration and off in another, so the group alone cannot answer.

For the base state I use a nullable bool. The name that matches the key stored by `EntryOFF` gives false, and the name that matches the key stored by `EntryON` gives true. An absent entry also gives true, because the PDF format treats a configuration without a base state as starting with everything on. Any other name gives null. Folding that last case into true would be simpler for callers, but it would claim knowledge the configuration does not contain. I reuse the existing `am.bkh` lookups with the same arguments, so the comparison relies on the same values as the entries themselves.

For a single group the order matters. The format applies the base state first, then the on list, then the off list, so a group that appears in both lists ends up off. I therefore check `EntryOFF` first, then `EntryON`, and only then fall back to `BaseVisibility`. Take a configuration whose base state is the off name, with group A in the on list and group B in no list. At present a caller gets those raw entries and must work out the rest. With the new method, A gives true and B gives false. If A is also in the off list, it gives false. With no base state and no lists, any group gives true.

Deciding whether a list contains a group needs some care. Comparing element references is risky, because the array probably builds its own wrapper objects, and a caller may hold a different wrapper for the same group. I compare `Host` instead, which identifies the object in the document behind the wrapper. This relies on groups being indirect objects, as the format requires. A group written directly inside an array would probably share its host with its neighbours, and I accept that for malformed input. That `Host` yields the same instance for two wrappers of one object still has to be checked.

All three list checks go through one private static helper. It treats a missing list as empty and skips null items. It reads the group's host before looping, so a null argument fails the same way whether or not the list has entries. The locked query is then a single call on `EntryLocked`, independent of visibility: a group can be locked and off at once.

Nothing is stored by the new members. They read through the properties each time, so the fields that `ClearCache` resets remain the only cache involved and that method needs no further line. `OptionalContentPropertiesElement` obtains configurations of this type and validates them. These additions do not alter any member it could be using, so it keeps working as it does today.

Tests should pin down each base state outcome, including the absent entry and a name that is neither on nor off. They should also cover a group listed in both arrays, an unlisted group under an off base state, and a locked group next to an unlocked one. One case should query with a separately built wrapper for a listed group, since that is the assumption the `Host` comparison rests on.

@@ -346,6 +346,22 @@
 
         ///<exclude/>
         ///<internalonly/>
+        public bool? BaseVisibility
+        {
+            get
+            {
+                String baseState = EntryBaseState;
+                if (baseState == am.bkh(-420794933))
+                {
+                    return false;
+                }
+
+                return baseState == null || baseState == am.bkh(-420794926) ? true : (bool?)null;
+            }
+        }
+
+        ///<exclude/>
+        ///<internalonly/>
         public ArrayElement<OptionalContentGroupElement> EntryOFF
         {
             get
@@ -365,6 +381,18 @@
 
         ///<exclude/>
         ///<internalonly/>
+        public bool? IsGroupVisible(OptionalContentGroupElement group)
+        {
+            if (ListsGroup(EntryOFF, group))
+            {
+                return false;
+            }
+
+            return ListsGroup(EntryON, group) ? true : BaseVisibility;
+        }
+
+        ///<exclude/>
+        ///<internalonly/>
         public IList<String> EntryIntent
         {
             get
@@ -470,6 +498,13 @@
             {
                 mEntryLocked = SetArrayElement<OptionalContentGroupElement>(am.bkh(-420796855), false, false, false, null, value);
             }
+        }
+
+        ///<exclude/>
+        ///<internalonly/>
+        public bool IsGroupLocked(OptionalContentGroupElement group)
+        {
+            return ListsGroup(EntryLocked, group);
         }
 
         ///<exclude/>
@@ -485,6 +520,22 @@
             mEntryRBGroups = null;
             mEntryLocked = null;
         }
+
+        private static bool ListsGroup(ArrayElement<OptionalContentGroupElement> list, OptionalContentGroupElement group)
+        {
+            IndirectObject host = group.Host;
+            Int32 count = list == null ? 0 : list.Count;
+            for (Int32 i = 0; i < count; i++)
+            {
+                OptionalContentGroupElement item = list[i];
+                if (item != null && item.Host == host)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
 
